The retail order query row shows a derived "Gathering" total (Amount minus Preferential), but nothing announces when it changes. When Amount or Preferential is updated, a bound grid or summary refreshes those two columns and keeps showing the old Gathering. The row also fires a change notification on every assignment, even when the value is the same, so reloading or re-assigning rows causes a stream of pointless refreshes. Notifications should fire only for real changes, Gathering should be announced whenever either of its inputs changes, and values should still be stored exactly as assigned.

Today every property follows the same pattern. The setter assigns the backing field and then calls OnPropertyChanged with the property's literal name, with no comparison. Assigning 0.00m to Amount when it already holds 0.00m still raises "Amount". The header comment states this outright: every setter raises its own name whether or not the value changed. The only derived member, Gathering, is a getter that returns _amount - _preferential. Its setter-less nature means nobody ever raises "Gathering". The comment inside the Amount setter admits it raises only Amount, not Gathering, and says the same of Preferential.

For a row bound to a grid this matters. The query page binds a BindingList<RetailOrderQueryInfo> as the grid's data source. A BindingList probably listens to each item's PropertyChanged and turns it into an item-changed notification. So each redundant event becomes a redundant row refresh, and the missing "Gathering" event means that column can stay stale after Amount or Preferential is edited. Take Amount 500.00 and Preferential 75.50, which give a Gathering of 424.50. Setting Amount to 600.00 today raises only "Amount". Gathering now reads 524.50, but no listener has been told. Setting Amount to 500.00 again today raises "Amount" for nothing.

The cause is that the store-and-raise step is repeated by hand in nineteen setters with no notion of "did it change". The Gathering dependency is also written down only as a comment. I want one place that decides whether a change happened, and setters that can react to that decision.

So I'm adding a protected generic helper, SetProperty<T>(ref T field, T value, string name). It compares the old and new values with EqualityComparer<T>.Default. It stores the value, raises the given name only if the values differed, and returns whether they differed. Every setter becomes a one-line expression body, set => SetProperty(ref _x, value, "X"), which matches the expression-bodied getters the file already uses. Amount and Preferential keep a block body. When SetProperty reports a change, they also call OnPropertyChanged("Gathering"). With the same example, setting Amount to 600.00 raises "Amount" and then "Gathering", and setting it to 500.00 a second time raises nothing.

I store the value unconditionally and only gate the event, instead of returning early on equality. The header promises values are kept as assigned, and decimal equality ignores scale. If I skipped the store on equality, assigning 0m over the initial 0.00m would leave 0.00m in the field. That would be a different stored value than today, and the header's note about fresh rows formatting with two decimals depends on exactly what sits in the field. Always storing keeps the field content identical to today for every assignment. The trade-off is that changing only the scale of an equal decimal, say 5.0m over 5.00m, stores the new value silently. A grid column with its own display format won't care. A column that renders the raw decimal text would keep the old text until the next real change. I accept that, because the alternative would change what the field holds.

OnPropertyChanged stays as it is, protected and taking a plain string. The return-order query row derives from this class and calls OnPropertyChanged("Balance"), OnPropertyChanged("RetailOrderCode") and so on directly. Those calls must keep compiling and keep raising unconditionally, since this change is about this class's own setters. The subclass can adopt SetProperty later because it is protected, but I'm not touching it here.

I keep literal names rather than switching to [CallerMemberName]. The existing comment on OnPropertyChanged says names are literal strings that must match the property names. Keeping the literals also avoids a new import beyond the one I need, and keeps the setters readable in the same way. That one new import is System.Collections.Generic, for EqualityComparer<T>.

I considered two smaller options. One is to raise "Gathering" unconditionally from the Amount and Preferential setters and leave the rest alone. That fixes the stale column but adds a second redundant event on every assignment of those two, and leaves the flood of no-op events everywhere else. The other is to raise PropertyChanged with an empty name, meaning "everything changed", whenever a money field moves. That would make the grid re-read the whole row on each edit, which is broader than what is actually stale.

Ordering matters for listeners. SetProperty assigns the field before raising, so a handler for "Amount" that reads Gathering already sees the new difference. "Gathering" is raised after "Amount" (or after "Preferential"), so a test can assert the exact sequence. Because decimal subtraction is exact, any real change to Amount with Preferential fixed, or the reverse, does change Gathering. Raising it on every reported change is therefore never spurious.

For strings the default comparer treats null and "" as different. Code starts as "", so assigning null raises "Code" and stores null, the same as today. Assigning "" to a fresh row now raises nothing. DateTime? compares by value with null handled, so setting Date to null on a fresh row is silent, and setting a date raises "Date" once. The Score field has no initializer and is a plain 0. Assigning 0m to it is now silent, while today it raises "Score".

Several comments need mending so they stay true. The header's claim that setters raise whether or not the value changed becomes false, so it now describes change-only notification and the Gathering announcement. The remark inside the Amount setter about raising only Amount is replaced with the reason it also raises Gathering. The comment on the Gathering getter gains a note that the two setters announce it. The remarks that GatheringAmount is stored unchecked and that averages are stored as delivered remain accurate and stay.

A test should pin down several things. Assigning an equal value raises no event, and for a decimal, an equal value of a different scale is still stored. Assigning a different value raises exactly one event with the property's name and leaves the new value readable. Changing Amount or Preferential raises that name followed by "Gathering", and assigning an unchanged Amount raises neither. Assigning null over an empty Code raises "Code". Finally, SetProperty's return value should match whether an event fired.

@@ -2,12 +2,13 @@
  * Holds one summary row of a retail order query: identity, date, code, department, quantity, the
  * money totals (amount, preferential, averages, cash, other payments, deposit, collected total,
  * change, score, promotion) and the salesperson and creating user. It implements
- * INotifyPropertyChanged itself, and every setter stores its field and raises its own name whether
- * or not the value changed. All values are kept as assigned; Gathering is the only derived member
- * and is computed on read.
+ * INotifyPropertyChanged itself. Every setter stores its field as assigned and raises its own name
+ * only when the new value differs from the old one; the Amount and Preferential setters then also
+ * raise Gathering, the only derived member, which is computed on read.
  */
 using Pellelor.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Pellelor.Db.Model.View {
@@ -54,62 +55,56 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Always stores value in field, so values are kept exactly as assigned, but raises name
+        /// only when the old and new values differ by the default equality of T. Returns whether
+        /// they differed, so a setter can announce dependent members as well. Decimals equal in
+        /// value but not in scale (5.0 and 5.00) count as unchanged.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string name)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(name);
+            }
+            return changed;
+        }
+
         public long Id
         {
             get => _id;
-            set
-            {
-                _id = value;
-                OnPropertyChanged("Id");
-            }
+            set => SetProperty(ref _id, value, "Id");
         }
 
         public DateTime? Date
         {
             get => _date;
-            set
-            {
-                _date = value;
-                OnPropertyChanged("Date");
-            }
+            set => SetProperty(ref _date, value, "Date");
         }
 
         public string Code
         {
             get => _code;
-            set
-            {
-                _code = value;
-                OnPropertyChanged("Code");
-            }
+            set => SetProperty(ref _code, value, "Code");
         }
 
         public string Department
         {
             get => _department;
-            set {
-                _department = value;
-                OnPropertyChanged("Department");
-            }
+            set => SetProperty(ref _department, value, "Department");
         }
 
         public string Remark
         {
             get => _remark;
-            set
-            {
-                _remark = value;
-                OnPropertyChanged("Remark");
-            }
+            set => SetProperty(ref _remark, value, "Remark");
         }
         public int Qty
         {
             get => _qty;
-            set
-            {
-                _qty = value;
-                OnPropertyChanged("Qty");
-            }
+            set => SetProperty(ref _qty, value, "Qty");
         }
 
         /// <summary>
@@ -120,10 +115,12 @@
             get => _amount;
             set
             {
-                // Raises only Amount, not Gathering, although Gathering reads this field; the same
+                // Gathering reads this field, so a real change announces it as well; the same
                 // holds for the Preferential setter.
-                _amount = value;
-                OnPropertyChanged("Amount");
+                if (SetProperty(ref _amount, value, "Amount"))
+                {
+                    OnPropertyChanged("Gathering");
+                }
             }
         }
         /// <summary>
@@ -134,8 +131,10 @@
             get => _preferential;
             set
             {
-                _preferential = value;
-                OnPropertyChanged("Preferential");
+                if (SetProperty(ref _preferential, value, "Preferential"))
+                {
+                    OnPropertyChanged("Gathering");
+                }
             }
         }
         /// <summary>
@@ -144,11 +143,7 @@
         public decimal AverageRetailPrice
         {
             get => _averageretailprice;
-            set
-            {
-                _averageretailprice = value;
-                OnPropertyChanged("AverageRetailPrice");
-            }
+            set => SetProperty(ref _averageretailprice, value, "AverageRetailPrice");
         }
 
         /// <summary>
@@ -156,10 +151,7 @@
         /// </summary>
         public decimal AverageRetailAgio {
             get => _averageretailagio;
-            set {
-                _averageretailagio = value;
-                OnPropertyChanged("AverageRetailAgio");
-            }
+            set => SetProperty(ref _averageretailagio, value, "AverageRetailAgio");
         }
 
         /// <summary>
@@ -168,11 +160,7 @@
         public decimal CashAmount
         {
             get => _cashamount;
-            set
-            {
-                _cashamount = value;
-                OnPropertyChanged("CashAmount");
-            }
+            set => SetProperty(ref _cashamount, value, "CashAmount");
         }
 
         /// <summary>
@@ -181,11 +169,7 @@
         public decimal OtherGathering
         {
             get => _othergathering;
-            set
-            {
-                _othergathering = value;
-                OnPropertyChanged("OtherGathering");
-            }
+            set => SetProperty(ref _othergathering, value, "OtherGathering");
         }
 
         /// <summary>
@@ -194,11 +178,7 @@
         public decimal Deposit
         {
             get => _deposit;
-            set
-            {
-                _deposit = value;
-                OnPropertyChanged("Deposit");
-            }
+            set => SetProperty(ref _deposit, value, "Deposit");
         }
 
         /// <summary>
@@ -209,11 +189,7 @@
             // Stored as given; no code here checks it against CashAmount, OtherGathering or
             // ChangeAmount.
             get => _gatheringamount;
-            set
-            {
-                _gatheringamount = value;
-                OnPropertyChanged("GatheringAmount");
-            }
+            set => SetProperty(ref _gatheringamount, value, "GatheringAmount");
         }
 
         /// <summary>
@@ -222,11 +198,7 @@
         public decimal ChangeAmount
         {
             get => _changeamount;
-            set
-            {
-                _changeamount = value;
-                OnPropertyChanged("ChangeAmount");
-            }
+            set => SetProperty(ref _changeamount, value, "ChangeAmount");
         }
 
         /// <summary>
@@ -235,11 +207,7 @@
         public decimal Score
         {
             get => _score;
-            set
-            {
-                _score = value;
-                OnPropertyChanged("Score");
-            }
+            set => SetProperty(ref _score, value, "Score");
         }
 
         /// <summary>
@@ -248,31 +216,19 @@
         public decimal PromotionAmount
         {
             get => _promotionamount;
-            set
-            {
-                _promotionamount = value;
-                OnPropertyChanged("PromotionAmount");
-            }
+            set => SetProperty(ref _promotionamount, value, "PromotionAmount");
         }
 
         public string Saler
         {
             get => _saler;
-            set
-            {
-                _saler = value;
-                OnPropertyChanged("Saler");
-            }
+            set => SetProperty(ref _saler, value, "Saler");
         }
 
         public string CreateUser
         {
             get => _createuser;
-            set
-            {
-                _createuser = value;
-                OnPropertyChanged("CreateUser");
-            }
+            set => SetProperty(ref _createuser, value, "CreateUser");
         }
 
         /// <summary>
@@ -282,7 +238,8 @@
         {
             // Subtracts _preferential from _amount on every read, without rounding and without
             // PromotionAmount, Deposit or OtherGathering: Amount 500.00 and Preferential 75.50
-            // give 424.50.
+            // give 424.50. Having no setter, it is announced by the Amount and Preferential
+            // setters whenever either of them really changes.
             get => _amount - _preferential;
         }
 
